The document form opens its reader and writer, uses them, and only then calls Close by hand. If reading or writing throws part way, the file handle stays open until the garbage collector reclaims it. The same document then cannot be saved or reopened in the meantime. Both file accesses should release the file however they end. What is read and written must stay the same.

The constructor builds a StreamReader over a FileStream opened with FileMode.Open and reads the whole file into txtContents. It then calls r.Close() on the next line. DocumentView_Closing does the same for saving: it creates a StreamWriter with append set to false, writes the box's text, and calls sw.Close() at the end. In both places the Close call is only reached when every line before it succeeds. If ReadToEnd or Write throws, for example an IOException from a removed storage card or a full store, the stream is never closed. It stays open until a finalizer runs. A FileStream opened that way allows other openers to read but not to write. So a leaked reader probably makes the later StreamWriter on the same path in DocumentView_Closing fail with a sharing error. A leaked writer blocks the next time Notepad opens that file, which it does by passing the same path with existing set to true.

The fix is the idiom C# already has for this: a using statement around each reader and writer. It closes the stream on every way out of the block. A try/finally with Close in the finally would do the same job but needs more lines and hides the intent. File.ReadAllText or the StreamReader(string) constructor would also be shorter. However, they open the file with different access than the explicit FileStream with FileMode.Open, and they may not exist on the compact runtime this form targets. So I keep the construction expressions exactly as they are and only change how the lifetime is managed.

Nothing a caller sees changes on the normal path. Opening an existing file whose text is "abc" still puts "abc" in the box, and closing with "abc\r\ndef" in the box still truncates the file and writes exactly those characters. Disposing a StreamWriter flushes and closes it just as Close does, so the bytes on disk are identical. The change only matters on the failure path. Today, if Write throws halfway, sw stays open with unflushed data and a handle on the file. With using, the writer is disposed while the exception unwinds. The exception itself still leaves the Closing handler as before, so error behaviour seen by the form is not altered. A new document, with existing set to false, still skips the read entirely.

The comment above the writer about passing false for append truncating the file stays true, because the constructor call is unchanged. The comment near the read about new documents skipping it is also still accurate. I add a short note at each block saying why the using is there, so nobody later "simplifies" it back to a bare Close.

A test should check the round trip: create, close, reopen, and compare the text. It should also force a failure during the read or write, then confirm the same path can immediately be opened for writing again. Under the present code, that second open is the step that probably fails.

@@ -41,9 +41,12 @@
 			// first created when the form closes.
 			if ( existing )
 			{		
-				StreamReader r = new StreamReader( new FileStream( m_filename , FileMode.Open ) );
-				this.txtContents.Text = r.ReadToEnd();
-				r.Close();
+				// The using block closes the reader, and the FileStream under it, even when
+				// ReadToEnd throws, so the file is not left locked for the save on close.
+				using ( StreamReader r = new StreamReader( new FileStream( m_filename , FileMode.Open ) ) )
+				{
+					this.txtContents.Text = r.ReadToEnd();
+				}
 			}
 		}
 
@@ -103,11 +106,12 @@
 		{
 			// Passing false for append truncates the file, so each close replaces its whole
 			// contents with the box's text, even when nothing was edited.
-			StreamWriter sw = new StreamWriter(m_filename , false);
-
-			sw.Write(txtContents.Text);
-			
-			sw.Close();
+			// The using block flushes and closes the writer however Write ends, so a failed
+			// save does not keep the file open against the next time it is opened.
+			using (StreamWriter sw = new StreamWriter(m_filename , false))
+			{
+				sw.Write(txtContents.Text);
+			}
 		}
 		#region Menu Handlers
 
